Cancelling a load, or letting its timeout run out, only takes effect while the stream's bytes are being read. With a link, nothing is reported until the fetch itself ends, however long that takes. Once the bytes are read, a load that was cancelled or replaced by a newer one can still deliver its outdated result as Loaded.

Cancel, a newer Load and disposing the component should end a load as Canceled at any stage, and release whatever it had obtained. The timeout should also cut short a slow fetch, but should not discard a result whose bytes arrived in time. Each load still reports one outcome.

Both Load overloads obtain a token from GetCancellationToken, which cancels and disposes the previous CancellationTokenSource and starts a new one with Timeout. That token then goes to exactly one consumer, the ToByteArray call in ProcessInputStream. Everything before and after that call ignores it, and that is the cause of both problems.

The first gap is the link overload. Its lambda awaits asyncLoader.LoadAsync(link), and that call takes no token. While it is pending, Cancel changes only the state of the source, and no code looks at that state until the stream arrives. If the fetch fails after the cancellation, the catch reports StreamError, although the caller had already given up on the load.

Take a Timeout of 10000 and a fetch that needs 30 seconds. Today the token is cancelled at 10 seconds, but the lambda is still waiting. At 30 seconds the stream goes to ToByteArray, which presumably returns null for the cancelled token, so Canceled is raised 20 seconds late. If the fetch throws at 30 seconds instead, the outcome is StreamError. With the new behaviour, both cases report Canceled at about 10 seconds, and whatever the fetch does later changes nothing.

The second gap comes after the read. When a result has been created, the only condition before Loaded is raised is the local loaded flag. Suppose Load is called for stream A, and then for stream B while A's bytes are being decoded. A's token is cancelled, yet A still raises Loaded, possibly after B has done so, and a handler that simply shows the latest result ends up with the wrong one. With the change, A ends as Canceled and only B delivers a result.

Checking the token again after decoding looks like the obvious fix, but the token mixes two meanings. It is cancelled both when somebody no longer wants the load and when Timeout expires. If the bytes arrive after 9.9 seconds and decoding takes another 0.3 seconds, the caller gets Loaded today. A plain token check would turn that into Canceled and throw away a finished result that is still wanted. I therefore need to know why the token was cancelled.

So I give each load a small private object, LoadOperation, which owns the token source and an IsWithdrawn flag. Withdraw sets the flag before it cancels the source, while an expiring timeout cancels only the source. Waiting for the fetch and reading the bytes respond to either cause, and the checks after reading look only at IsWithdrawn. StartOperation takes the place of GetCancellationToken and keeps its order: the new object is created first, and then the previous one is cancelled, disposed and replaced under _locker.

For the fetch I race the pending task against a task that completes on cancellation, using Task.WhenAny. Changing LoadAsync to accept a token might be nicer, because it could abort the transfer, but that alters a contract other loaders probably implement. The race gives the caller a prompt answer without touching that contract. The limitation is that the transfer itself runs on in the background until it ends. A LoadAsync that blocks before returning its task would also still delay the report.

Task.Delay with an infinite delay and the token could serve as the second task, but its completion may run continuations inline. Cancel calls into the source while holding _locker, so a ProcessingFinished handler could then run on the caller's thread inside the lock. A TaskCompletionSource created with RunContinuationsAsynchronously avoids this, because the continuation is queued instead. The handler therefore never runs inside Cancel, Load or Dispose.

An abandoned fetch still needs cleaning up. Today a stream that arrives late is disposed by the using block, and the loader is disposed when the lambda ends. I keep the lambda alive after reporting Canceled: it awaits the fetch, disposes any stream it returns and swallows any exception, because the outcome is already known. The wait sits in a finally block, so a handler that throws does not leak the stream or dispose the loader in the middle of its work.

I wrap LoadAsync in a local async function that returns Task<Stream>. The wrapper turns an exception thrown directly by the call into a faulted task, so it still reaches the catch that reports StreamError. It also gives the race one definite task type, whatever awaitable the loader returns. If the fetch completes first, the rest of the path is the existing one: the same using block around ProcessInputStream, and StreamError on failure.

A result that was created but is no longer wanted must not simply be dropped. One subclass produces a Texture2D, which probably holds graphics memory, and no handler will ever receive this instance. I dispose it if it implements IDisposable, on the thread that created it, in a finally block after Canceled is raised. This assumes that CreateResult returns a new object on each call and not a shared one, which is worth checking in the subclasses. A withdrawn load also skips decoding when the read has already finished, since its result would be discarded anyway.

Dispose needs attention too. It currently disposes the source without cancelling it, which also stops its timer, so a running load loses its timeout and can still deliver a result to a component that is gone. It now withdraws the operation first, so that load ends as Canceled. Cancelling a disposed source throws, so Dispose calls Withdraw only if the operation is not yet withdrawn, and a repeated call stays harmless. LoadOperation stores the token in its constructor for a similar reason: reading Token from a disposed source throws, and a replaced load may reach that point late.

One small window remains. A newer Load can arrive between the IsWithdrawn check and the call to the handler, and then the older result is still delivered. Closing the window would mean raising the event under _locker, so a handler that waits for another thread calling Load or Cancel could deadlock. I accept the window, because it spans a few instructions instead of a whole decode.

Tests should use a fake loader whose task the test completes by hand. One test calls Cancel while the fetch is pending, expects Canceled before the fetch is released, and then checks that the late stream is disposed and no second event follows. Another blocks CreateResult, starts a second load and expects Canceled for the first, with its disposable result disposed. A third lets a short Timeout expire during CreateResult and still expects Loaded. The last disposes the component during a load and expects Canceled.

@@ -1,11 +1,11 @@
 /*
  * Loads a TResult in the background, from a stream the caller passes in or from a string link
  * fetched by a loader that the injected factory creates, and reports the outcome through
- * ProcessingFinished. Both Load overloads first take a fresh timeout token from
- * GetCancellationToken, which cancels the previous load's source, and then run ProcessInputStream
+ * ProcessingFinished. Both Load overloads first take a fresh LoadOperation from StartOperation,
+ * which withdraws the previous load's operation, and then run ProcessInputStream
  * on a long-running task. ProcessInputStream copies the stream into a byte array, passes a
  * read-only copy to the subclass's CreateResult and turns each outcome into a LoadingResultStatus.
- * One lock guards the current token source that Load, Cancel and Dispose share.
+ * One lock guards the current operation that Load, Cancel and Dispose share.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +30,7 @@
 
         private readonly IAsyncLoaderFactory _asyncLoaderFactory;
 
-        private CancellationTokenSource _cancellationTokenSource;
+        private LoadOperation _currentOperation;
 
         private Stopwatch _diagnosticStopWatch;
 
@@ -52,12 +52,12 @@
         /// </summary>
         public void Load(Stream inputStream)
         {
-            GetCancellationToken(out var cancellationToken);
+            var operation = StartOperation();
 
             // The task itself gets CancellationToken.None so it always starts and reports a
-            // status; cancellation is seen only while reading bytes.
+            // status; cancellation is handled inside ProcessInputStream.
             Task.Factory.StartNew(
-                () => ProcessInputStream(inputStream, ref cancellationToken),
+                () => ProcessInputStream(inputStream, operation),
                 CancellationToken.None,
                 TaskCreationOptions.DenyChildAttach | TaskCreationOptions.LongRunning,
                 TaskScheduler.Default);
@@ -65,30 +65,58 @@
 
         public void Load(Uri link)
         {
-            GetCancellationToken(out var cancellationToken);
+            var operation = StartOperation();
 
             Task.Factory.StartNew(async () =>
                 {
                     // A new loader for each call, disposed when the lambda ends.
                     using var asyncLoader = _asyncLoaderFactory.Create();
 
+                    // Wrapped so that an exception thrown by the call itself also lands in the task.
+                    async Task<Stream> FetchAsync() => await asyncLoader.LoadAsync(link);
+
+                    var fetching = FetchAsync();
+
+                    if (await Task.WhenAny(fetching, operation.Canceled) != fetching)
+                    {
+                        try
+                        {
+                            RaisedProcessingFinished(default, LoadingResultStatus.Canceled);
+                        }
+                        finally
+                        {
+                            // LoadAsync cannot be interrupted, so the loader is kept until the
+                            // abandoned fetch ends and a late stream is disposed here.
+                            try
+                            {
+                                (await fetching)?.Dispose();
+                            }
+                            catch
+                            {
+                                // The load has already been reported as Canceled.
+                            }
+                        }
+
+                        return;
+                    }
+
                     Stream stream;
 
                     try
                     {
-                        stream = await asyncLoader.LoadAsync(link);
+                        stream = await fetching;
                     }
                     catch
                     {
-                        // Any failure fetching the stream ends this load as StreamError without
-                        // calling ProcessInputStream.
+                        // A fetch that fails before being abandoned ends this load as StreamError
+                        // without calling ProcessInputStream.
                         RaisedProcessingFinished(default, LoadingResultStatus.StreamError);
                         return;
                     }
 
                     using (stream)
                     {
-                        ProcessInputStream(stream, ref cancellationToken);
+                        ProcessInputStream(stream, operation);
                     }
                 },
                 CancellationToken.None,
@@ -97,18 +125,18 @@
         }
 
         /// <summary>
-        /// Only the most recent load's source can still be cancelled; if no load has started,
-        /// nothing happens.
+        /// Only the most recent load can still be cancelled, at any stage before its outcome is
+        /// reported; if no load has started, nothing happens.
         /// </summary>
         public void Cancel()
         {
             lock (_locker)
             {
-                _cancellationTokenSource?.Cancel();
-            }
-        }
-
-        private void ProcessInputStream(Stream inputStream, ref CancellationToken cancellationToken)
+                _currentOperation?.Withdraw();
+            }
+        }
+
+        private void ProcessInputStream(Stream inputStream, LoadOperation operation)
         {
             if (inputStream != null
                 && inputStream.CanRead)
@@ -119,10 +147,11 @@
                 try
                 {
                     // A null array is reported as Canceled; the token is cancelled by Cancel, by a
-                    // newer Load, or when Timeout runs out.
+                    // newer Load, by Dispose, or when Timeout runs out.
+                    var cancellationToken = operation.Token;
                     var streamBytes = inputStream.ToByteArray(ref cancellationToken);
 
-                    if (streamBytes == null)
+                    if (streamBytes == null || operation.IsWithdrawn)
                     {
                         RaisedProcessingFinished(default, LoadingResultStatus.Canceled);
                     }
@@ -156,7 +185,19 @@
 
                 // Raised outside the try, so an exception from a Loaded handler is not reported as
                 // StreamError.
-                if (loaded)
+                if (loaded && operation.IsWithdrawn)
+                {
+                    // Nobody else ever sees this result, so it is released here.
+                    try
+                    {
+                        RaisedProcessingFinished(default, LoadingResultStatus.Canceled);
+                    }
+                    finally
+                    {
+                        (result as IDisposable)?.Dispose();
+                    }
+                }
+                else if (loaded)
                 {
                     RaisedProcessingFinished(result, LoadingResultStatus.Loaded);
                 }
@@ -168,19 +209,62 @@
         }
 
         /// <summary>
-        /// The timeout starts here, when the source is created; the old source is cancelled before
-        /// being replaced, so a superseded load sees cancellation.
-        /// </summary>
-        private void GetCancellationToken(out CancellationToken cancellationToken)
-        {
-            var cancellationTokenSource = new CancellationTokenSource(Timeout);
-            cancellationToken = cancellationTokenSource.Token;
+        /// The timeout starts here, when the operation is created; the old operation is withdrawn
+        /// before being replaced, so a superseded load sees cancellation.
+        /// </summary>
+        private LoadOperation StartOperation()
+        {
+            var operation = new LoadOperation(Timeout);
 
             lock (_locker)
             {
-                _cancellationTokenSource?.Cancel();
-                _cancellationTokenSource?.Dispose();
-                _cancellationTokenSource = cancellationTokenSource;
+                _currentOperation?.Withdraw();
+                _currentOperation?.Dispose();
+                _currentOperation = operation;
+            }
+
+            return operation;
+        }
+
+        /// <summary>
+        /// The cancellation state of one load. The token covers both the timeout and a withdrawal;
+        /// IsWithdrawn tells them apart, so a timeout never discards a result already being created.
+        /// </summary>
+        private sealed class LoadOperation : IDisposable
+        {
+            private readonly CancellationTokenSource _tokenSource;
+
+            // Continuations run asynchronously, so event handlers never run inside Withdraw, which
+            // is called under the component's lock.
+            private readonly TaskCompletionSource<bool> _canceled =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            private volatile bool _isWithdrawn;
+
+            public LoadOperation(int timeout)
+            {
+                _tokenSource = new CancellationTokenSource(timeout);
+
+                // Stored, because a disposed source no longer hands out its token.
+                Token = _tokenSource.Token;
+                Token.Register(() => _canceled.TrySetResult(true));
+            }
+
+            public CancellationToken Token { get; }
+
+            public Task Canceled => _canceled.Task;
+
+            public bool IsWithdrawn => _isWithdrawn;
+
+            public void Withdraw()
+            {
+                _isWithdrawn = true;
+                _tokenSource.Cancel();
+            }
+
+            public void Dispose()
+            {
+                _tokenSource.Dispose();
             }
         }
 
@@ -201,7 +285,14 @@
             {
                 lock (_locker)
                 {
-                    _cancellationTokenSource?.Dispose();
+                    // A load still running ends as Canceled. Withdrawing twice is avoided, because
+                    // cancelling a disposed source throws.
+                    if (_currentOperation != null && !_currentOperation.IsWithdrawn)
+                    {
+                        _currentOperation.Withdraw();
+                    }
+
+                    _currentOperation?.Dispose();
                 }
 
                 // The component owns the factory and disposes it along with itself.
